Hit-testing in the bar chart runs on every mouse query and rebuilds the same screen-to-data conversion values over and over. Each call also re-reads every bar in the scan loop several times. It should do only the work it needs, while returning exactly the same indexes as today.

HitPoint converts the mouse position and a box of plus or minus `tollerance` pixels into data units by inverting `scaleMatrix` by hand. The three conversions read `scaleMatrix.Elements` twelve times in total. `Matrix.Elements` is not a cheap field. Each read goes to GDI+ and returns a newly allocated six-float array, so one call makes twelve native round trips and twelve small garbage arrays just to get four numbers. The scan loop then reads `points[i]` through the list indexer six times per point, four times in the box test and twice in the distance. Each read does its own bounds check and struct copy. With many bars and a hit test per mouse movement, both costs add up.

I read the matrix elements once into a local array and name the four values I need: the x and y scale and the x and y pixel offset. The formulas stay the same and only use the locals. In the loop I copy `points[i]` once into a local `PointF` and use it for the box test and for the Manhattan distance. I keep the hand inversion rather than cloning and inverting the matrix with `TransformPoints`, because that would allocate a Matrix and an array per call and could round differently. The float expressions here are unchanged, so results stay bit for bit the same.

Nothing else has to change. Reading `Elements` once gives the same values that the twelve reads gave, because nothing touches `scaleMatrix` between them. The explanatory comment about which element is which still holds, and I add a note on why the array is read only once. The strict box test, the "smallestMu == 0 means no candidate" rule and the early break on an exact hit stay exactly as they are. A test should check that the returned index is identical for points inside, on the edge of, and outside the box.

For example, after Resize with rect (10, 20, 800, 400), the elements are scale 0.08 and -0.04 with offsets 10 and 420. With transX and transY at 0, a mouse at (410, 220) gives point2 = (5000, 5000) both before and after the change. The box is x from 4937.5 to 5062.5 and y from 4875 to 5125. A bar at (5000, 5000) is still returned with mu 0, but now after one Elements read instead of twelve.

@@ -320,13 +320,19 @@
             if (points.Count <= 0) return -1;
 
             // convert screen to userspace
-            PointF tmpPointMin = new PointF((point.X - tollerance - scaleMatrix.Elements[4]) / scaleMatrix.Elements[0] - transX, (point.Y + tollerance - scaleMatrix.Elements[5]) / scaleMatrix.Elements[3] - transY);
+            // Matrix.Elements queries GDI+ and returns a new array on every read, so it is read once.
+            float[] elements = scaleMatrix.Elements;
+            float scaleX = elements[0];
+            float scaleY = elements[3];
+            float offsetX = elements[4];
+            float offsetY = elements[5];
+            PointF tmpPointMin = new PointF((point.X - tollerance - offsetX) / scaleX - transX, (point.Y + tollerance - offsetY) / scaleY - transY);
             // Inverts scaleMatrix by hand. Elements[0] and [3] are the x and y scales, and [4] and
             // [5] are the pixel offsets; transX/transY is then subtracted. Because the y scale is
             // negative, point.Y + tolerance gives the smaller data y. That makes tmpPointMin the
             // lower-left corner of the box and tmpPointMax the upper-right.
-            PointF tmpPointMax = new PointF((point.X + tollerance - scaleMatrix.Elements[4]) / scaleMatrix.Elements[0] - transX, (point.Y - tollerance - scaleMatrix.Elements[5]) / scaleMatrix.Elements[3] - transY);
-            PointF point2 = new PointF((point.X - scaleMatrix.Elements[4]) / scaleMatrix.Elements[0] - transX, (point.Y - scaleMatrix.Elements[5]) / scaleMatrix.Elements[3] - transY);
+            PointF tmpPointMax = new PointF((point.X + tollerance - offsetX) / scaleX - transX, (point.Y - tollerance - offsetY) / scaleY - transY);
+            PointF point2 = new PointF((point.X - offsetX) / scaleX - transX, (point.Y - offsetY) / scaleY - transY);
             float smallestMu = 0;
             using (Pen pen = new Pen(Color.Red, tollerance))
             {
@@ -334,10 +340,11 @@
                 {
                     // The comparisons are strict, so a point lying exactly on the box edge is
                     // skipped.
-                    if ((points[i].X <= tmpPointMin.X) || (points[i].Y <= tmpPointMin.Y) || (points[i].X >= tmpPointMax.X) || (points[i].Y >= tmpPointMax.Y)) continue;
+                    PointF p = points[i];
+                    if ((p.X <= tmpPointMin.X) || (p.Y <= tmpPointMin.Y) || (p.X >= tmpPointMax.X) || (p.Y >= tmpPointMax.Y)) continue;
 
                     // Manhattan distance in data units between the mouse position and the point.
-                    float mu = Math.Abs(point2.Y - points[i].Y) + Math.Abs(point2.X - points[i].X);
+                    float mu = Math.Abs(point2.Y - p.Y) + Math.Abs(point2.X - p.X);
                     // smallestMu being 0 stands for no candidate yet. An exact hit with mu 0 is
                     // taken and the loop stops at once.
                     if (smallestMu == 0f || mu < smallestMu)
